The TCP channel creator always hands back an already open channel when one exists with the same host and port as its ComInfo. A caller that needs its own dedicated connection to the same endpoint has no way to ask for one. Add a per-creator option to skip reuse and always request a new channel. Reuse stays the default so existing callers behave as before.

Today `IsComChannelExistentEx` walks the supplied channel list, converts each item with `ToTcpComInfo`, and returns `ComChannelExist.EqualComChannel` for the first one whose host name and port equal `this.ComInfo`. Only when nothing matches does it return `NewComChannel`, which tells the caller to go through `GetComChannel`. Sharing is therefore unconditional. Two clients created from the same `TcpComInfo` always end up on one socket. That is right for most displays, but some callers probably need an isolated connection to the same endpoint, for example to keep traffic apart or to test behaviour with two real connections. Right now they cannot get one without bypassing the creator.

I want the choice to live on the creator, because the creator is what the caller builds and passes in. Every existing construction site passes only a `TcpComInfo`. So I am adding a settable `ReuseExistingChannel` property backed by a private field that defaults to `true`, instead of changing the constructor signature. A constructor overload would also work, but a property keeps every present call compiling unchanged and mirrors how `ComInfo` is already exposed. I could also make `GetComChannel` the place that decides. That would be wrong, because the caller only calls it after being told `NewComChannel`. The decision belongs in `IsComChannelExistentEx`.

The check comes right after `comChannel = null;`. The `ArgumentNullException` for a null list is still thrown first, whatever the flag says, so a bad argument is still reported. When reuse is off, the method returns `NewComChannel` with `comChannel` left null. That is exactly what a caller already gets when nothing in the list matches, so no caller needs a new code path. `GetComChannel` already sets the factory's `TcpParameter` from `ComInfo` on every call, so a fresh channel for the same endpoint comes out just as it does today.

Here is an example. Take a list holding one `TcpCom` whose host name and port equal the creator's `ComInfo`. With the current lines, the result is `EqualComChannel` and `comChannel` is that list item. With the new lines and the default setting, the result is the same. After setting `ReuseExistingChannel = false`, the result is `NewComChannel` and `comChannel` is null. An empty list gives `NewComChannel` and null in every case. A null list still throws `ArgumentNullException` with the parameter name "comChannels".

A test should pin three things. The default still reuses a matching channel. Turning the option off yields `NewComChannel` and a null out parameter even when a matching channel is present. The null-list guard still fires with the option off. The existing channel tests construct creators without touching the property, so they should keep their current expectations.

@@ -20,7 +20,22 @@
         /// _comInfoStores the ComInfo
         /// </summary>
         private TcpComInfo _comInfo;
+
+        /// <summary>
+        /// _reuseExistingChannel stores whether an existing channel with equal ComInfo may be reused
+        /// </summary>
+        private bool _reuseExistingChannel = true;
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether an already existing TcpCom channel with equal host and port is reused.
+        /// When false, IsComChannelExistentEx always requests a new channel. Default is true.
+        /// </summary>
+        public bool ReuseExistingChannel
+        {
+            get { return _reuseExistingChannel; }
+            set { this._reuseExistingChannel = value; }
+        }
 
         /// <summary>
         /// Gets or sets the TcpComInfo
@@ -62,6 +77,13 @@
                 throw new ArgumentNullException("comChannels");
             }
             comChannel = null;
+
+            // When reuse is disabled every request gets its own connection, even if a channel
+            // to the same host and port is already open.
+            if (this.ReuseExistingChannel == false)
+            {
+                return ComChannelExist.NewComChannel;
+            }
 
             // Only channels that are TcpCom are compared. Other channel types convert to null and
             // are skipped.
